When an object drops out of the world, the safety net puts it back above the last place it stood still and says nothing about it. A hole in the level, a bad spawn point or an object stuck falling over and over therefore stays hidden. We want the console to show which object fell, how far, where it is sent and by what means, and whether it comes to rest afterwards. An object that keeps falling must not flood the console. When and where objects are moved must stay as it is.

The safety net does its work in silence. When a check finds `LastPosition.y` below `MinimumYPosition`, which is -1000, it calls `ResetObjectPosition`, and one of the handlers puts the object at the last stationary position plus `ResetOffset`. None of those lines writes anything. The player sees an item pop back into place, or sees nothing at all, and the developer has no trace of the fall.

That matters because a reset here is nearly always a symptom. Something had to be missing under the object, or it was spawned in the wrong place, for it to reach y -1000. I know that both `Entity` and `ItemProxy` attach this component through `AddComponent`, so it probably sits on a great many objects, created at runtime rather than placed by hand. With that many candidates, a message has to name the object, and passing `gameObject` as the log context lets the editor point straight at it.

The useful facts are the position the object fell to, the position it is sent to, and the route used to move it. The fallen position is already at hand: `LastPosition` is assigned from `transform.position` directly before the limit is tested, so it still holds the low point after a handler has moved the object. The target is computed separately inside each handler, and only the handler knows which component it went through. So I write the message from the handlers, not from `Update`. Each one keeps its target in a local, uses it for the move exactly as today, and hands the same value to a shared `LogReset`. The logged target then cannot drift from the one applied.

Logging once in `Update` after the call would be shorter, but it would have to read `transform.position` back to learn the target. That is unreliable: a position override on the character controller may well be applied later, and a position set on a `Rigidbody` is not necessarily on the transform straight away. For the same reason the text says the object is being sent somewhere and does not claim that it has arrived.

Repetition is the main risk. If the floor under the stationary spot is gone, the object falls, is lifted, and falls again for as long as the scene runs. A warning each time, over many items, would bury everything else. I count resets since the object last stood still and stop after five warnings, with the fifth saying that further ones are withheld. A plain "log once" flag would be quieter still, but it would hide the difference between one unlucky fall and an endless loop, and that difference is what someone reading the console needs.

The count needs a point at which it starts over, and the stationary branch in `Update` is the natural one. When the object has moved less than the 0.1 tolerance since `LastPosition`, that position becomes the new stationary spot, so a later fall is a new event. If resets came before it, I write one ordinary log line with the resting position and the total, then zero the count. The total includes resets whose warnings were withheld, so nothing is lost. With a count of zero the method returns at once, so objects that never fall add no output.

One case deserves its own sentence in the warning. The stationary spot is recorded without any comparison against the limit, so it can itself lie below -1000. The target is then the spot plus the offset, and that sum may still be under the limit. The object is sent somewhere that does not count as safe, and it can go round again as soon as it moves. I only report this. Choosing a better spot would change where objects end up, which is a separate decision.

Take an object that last stood at (4, 2, 7), with an offset of 10, found at y -1180. Under the present lines it goes to (4, 12, 7) and the console stays empty. Under the new lines it goes to the same (4, 12, 7), and a warning names the object, the fallen position, the target, the component used and reset number 1. If it then comes to rest, a log line gives that position and a total of 1. Now take a stationary spot at y -1500 with the same offset: the target is y -1490 both before and after, but the new warning adds that this spot is below the limit as well.

The comparison for that extra sentence is strict, matching the test that triggers a reset, so a target at exactly -1000 is not flagged, just as an object at exactly -1000 is not reset. The velocity clearing on the `Rigidbody` stays ahead of the move. The handlers return what they returned before, and the new members are all private, so nothing that attaches the component has to change.

A test should pin down that one fall gives one warning carrying the right target and route, for each of the three handlers. It should also check that a sixth reset without a rest gives no warning, that standing still afterwards gives a single line with the full total, and that the next fall warns again from 1. Tests that treat unexpected warnings as failures may need to expect these messages; whether any exist still has to be checked.

@@ -12,6 +12,13 @@
 	public sealed class FallSafetyNet : IXNORENBehaviour
 	{
 		private const float MinimumYPosition = -1000f;
+		/// <summary>
+		/// This is how many resets in a row are logged before the object has to stand still again.
+		/// It keeps an object that falls forever from flooding the console.
+		/// </summary>
+		private const int MaxLoggedResets = 5;
+
+		private int ResetsSinceStationary;
 
 		private Vector3 LastStationaryPosition;
 		private Vector3 LastPosition;
@@ -46,12 +53,14 @@
 			if (MathUtils.VectorEquals(LastPosition, transform.position, 0.1f))
 			{
 				LastStationaryPosition = LastPosition;
+				LogStationaryAfterReset();
 				return;
 			}
 
 			LastPosition = transform.position;
 			if (LastPosition.y < MinimumYPosition)
 			{
+				ResetsSinceStationary++;
 				ResetObjectPosition();
 			}
 		}
@@ -71,7 +80,9 @@
 			Input.KinematicCharacterController controller = gameObject.GetComponent<Input.KinematicCharacterController>();
 			if (controller == null) return false;
 
-			controller.SetPositionOverride(LastStationaryPosition.AddY(ResetOffset));
+			Vector3 target = LastStationaryPosition.AddY(ResetOffset);
+			controller.SetPositionOverride(target);
+			LogReset(nameof(Input.KinematicCharacterController), target);
 			return true;
 		}
 
@@ -83,14 +94,58 @@
 			// Velocities are cleared so the body does not keep its fall speed after being moved.
 			rb.linearVelocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
-			rb.position = LastStationaryPosition.AddY(ResetOffset);
+			Vector3 target = LastStationaryPosition.AddY(ResetOffset);
+			rb.position = target;
+			LogReset(nameof(Rigidbody), target);
 			return true;
 		}
 
 		private bool ResetPositionOfTransform()
 		{
-			transform.position = LastStationaryPosition.AddY(ResetOffset);
+			Vector3 target = LastStationaryPosition.AddY(ResetOffset);
+			transform.position = target;
+			LogReset(nameof(Transform), target);
 			return true;
+		}
+
+		/// <summary>
+		/// Warns that the object fell out of the world. LastPosition still holds the point it fell
+		/// to, because Update does not refresh it until the next check.
+		/// </summary>
+		private void LogReset(string movedThrough, Vector3 target)
+		{
+			if (ResetsSinceStationary > MaxLoggedResets) return;
+
+			string message =
+				$"{nameof(FallSafetyNet)}: '{gameObject.name}' fell to {LastPosition}, below y {MinimumYPosition}. " +
+				$"Sending it to {target} through {movedThrough} " +
+				$"(reset {ResetsSinceStationary} since it last stood still).";
+
+			if (target.y < MinimumYPosition)
+			{
+				message += " That spot is below the limit as well, so it is no safe place to return to.";
+			}
+
+			if (ResetsSinceStationary == MaxLoggedResets)
+			{
+				message += " Further resets are not logged until it stands still again.";
+			}
+
+			UnityEngine.Debug.LogWarning(message, gameObject);
+		}
+
+		/// <summary>
+		/// Reports where the object came to rest after one or more resets and restarts the count.
+		/// </summary>
+		private void LogStationaryAfterReset()
+		{
+			if (ResetsSinceStationary == 0) return;
+
+			UnityEngine.Debug.Log(
+				$"{nameof(FallSafetyNet)}: '{gameObject.name}' stands still at {LastPosition} " +
+				$"after {ResetsSinceStationary} reset(s).",
+				gameObject);
+			ResetsSinceStationary = 0;
 		}
 	}
 }
